A callback registered for a base message class or an interface is never found when a message of a derived type is looked up, because only the exact type counts. A listener interested in a whole family of messages must register for each concrete type and keep up with new ones. Let whoever sets up the subscription manager opt in to lookups that also cover base classes and interfaces; without opting in, lookups stay exact. Such a lookup must see one consistent state, even while registrations change or everything is being cleared, and clearing must not be undone by a registration in progress.

GetCallbacks does a single TryGetValue on the message type it is given and returns either the array stored under that key or _empty. Nothing looks at where the type sits in its hierarchy. That is quick and predictable, but it means a registration under a base class or an interface is only ever returned when someone asks for that base class or interface by name.

Take a class OrderPlaced that derives from OrderMessage, which implements IMessage, with callback A registered for OrderPlaced, B for OrderMessage and C for IMessage. Today GetCallbacks(typeof(OrderPlaced)) gives [A], and B and C are silently passed over. If only B is registered, the same call gives the empty array, so the message looks as if nobody wants it. With the wider lookup the first case gives [A, B, C] and the second gives [B].

I don't want to widen the lookup for everybody. A dispatcher may already walk the hierarchy itself, or may count on getting only the callbacks for one exact type, and then a wider result would run callbacks twice or run the wrong ones. So it becomes a property, IncludeBaseTypes, which is false unless set, and the existing body of GetCallbacks is what runs in that case. I prefer a property to a second constructor because the way the manager is constructed stays as it is; most callers probably hold it as ISubscriptionManager, so the switch belongs where the concrete object is created.

A choice per registration would be finer grained, but the store holds plain ICallbackWrapper arrays with no room for such a mark, and AddCallback takes only a type and a wrapper. Carrying the mark would mean a new element type in the store and a wider registration signature. Copying a base registration into every derived key at registration time is no better: derived types that turn up later would be missed, and removal would have to find all the copies. Resolving at lookup time leaves the stored data exactly as it is registered.

The order needs to be settled, since callbacks probably run in the order they are returned. The message type comes first, then its base classes from the nearest up to object, then the interfaces. Type.GetInterfaces promises no order among interfaces, so the comment on GetCallbacks says that this part is unspecified rather than suggesting a guarantee. GetInterfaces already includes inherited interfaces, so one call on the message type is enough, and if the message type is itself an interface the base class walk stops after one step and its parent interfaces still follow.

Consistency is the less obvious part. One dictionary read is safe without a lock because writers replace arrays instead of changing them, as the header says. Several reads in a row are a different matter. If B moves from OrderPlaced to OrderMessage while a lookup is between those two keys, the lookup can return B twice, although B is never registered under both at the same time. Holding _writeLock over all the reads rules that out. The list of types is built before the lock is taken, and the callbacks themselves run after it is released, so the lock covers only dictionary reads and small array copies. The exact lookup still takes no lock at all.

I considered holding the whole registry in one immutable dictionary and swapping it on each write, which would keep the wide lookup free of locks too. It would make every registration copy the dictionary and would touch every writer, for a mode that is optional. A short lock is the smaller price, and the header comment has to say that this mode takes it.

That reasoning only holds if Dispose plays by the same rule, and at present it calls Clear without _writeLock. A wide lookup could then find the derived key before the clear and miss the base key after it. There is also an existing hole: a writer that has read the old array for a type before the clear can store its replacement afterwards, and the callbacks that were just cleared come back. Taking the lock in Dispose closes both. A registration that starts after the clear still goes in as it does now.

A wrapper registered under both OrderPlaced and OrderMessage comes back twice from a wide lookup, once for each registration. I leave it that way: filtering would need a decision on what makes two wrappers equal, and it would hide a registration somebody really made. When only one type in the chain has callbacks, the stored array is returned without copying, which is safe for the same reason it is safe in the exact lookup. When several have them, the result is a fresh array, so later writes cannot reach it either.

Tests should pin that the default result for OrderPlaced stays [A] with B and C registered, that the switch gives A before B before C, that a lone base registration is found, and that an interface message type picks up its parent interface. One more should register a wrapper at two levels and expect two entries. For Dispose, a lookup afterwards should be empty in both modes, while an array obtained earlier keeps its contents. The interleaving with a writer is hard to force in a test, so there I rely on the lock itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of callbacks for each message type using copy-on-write arrays. Writers take
  * _writeLock and replace the array for a type instead of changing it, so GetCallbacks can read
- * without locking. An array a caller is already iterating never changes underneath it.
+ * a single type without locking. With IncludeBaseTypes set it reads several types, and holds
+ * _writeLock meanwhile so that they all show the same state. An array a caller is already
+ * iterating never changes underneath it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,12 @@
 			new ConcurrentDictionary<Type, ICallbackWrapper[]>();
 
 		private readonly object _writeLock = new object();
+
+		/// <summary>
+		/// When true, GetCallbacks also finds callbacks registered for the base classes and
+		/// interfaces of the message type. False by default: only the exact type is looked up.
+		/// </summary>
+		public bool IncludeBaseTypes { get; set; }
 
 		public void AddCallback(Type messageType, ICallbackWrapper callbackWrapper)
 		{
@@ -72,8 +80,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the callbacks for the message type. With IncludeBaseTypes set, those of its base
+        /// classes follow, nearest first, and then those of its interfaces, in no particular order
+        /// among the interfaces. A callback registered for several of these types is returned once
+        /// for each registration.
+        /// </summary>
         public IEnumerable<ICallbackWrapper> GetCallbacks(Type messageType)
         {
+	        if (IncludeBaseTypes)
+		        return GetCallbacksWithBaseTypes(messageType);
+
 	        if (!_subscriptions.TryGetValue(messageType, out var callbacks))
 	        {
 		        return _empty;
@@ -81,12 +98,59 @@
 
 	        return callbacks;
         }
+
+		private ICallbackWrapper[] GetCallbacksWithBaseTypes(Type messageType)
+		{
+			var types = new List<Type>();
+
+			for (var type = messageType; type != null; type = type.BaseType)
+				types.Add(type);
+
+			types.AddRange(messageType.GetInterfaces());
+
+			var collected = _empty;
+
+			// One lock over all the reads: a callback moved from one type to another meanwhile
+			// must not be collected under both.
+			lock (_writeLock)
+			{
+				foreach (var type in types)
+				{
+					if (_subscriptions.TryGetValue(type, out var callbacks))
+						collected = Concat(collected, callbacks);
+				}
+			}
+
+			return collected;
+		}
+
+		private static ICallbackWrapper[] Concat(ICallbackWrapper[] first, ICallbackWrapper[] second)
+		{
+			// Stored arrays are never changed, so a single non-empty one is passed on uncopied.
+			if (first.Length == 0)
+				return second;
+
+			if (second.Length == 0)
+				return first;
+
+			var combined = new ICallbackWrapper[first.Length + second.Length];
+			first.CopyTo(combined, 0);
+			second.CopyTo(combined, first.Length);
+
+			return combined;
+		}
+
         /// <summary>
         /// Clears every registration; arrays already handed out by GetCallbacks are not changed.
         /// </summary>
         public void Dispose()
 		{
-			_subscriptions.Clear();
+			// Without the lock, a writer could store an array it copied before the clear, and a
+			// lookup over several types could see only some of them cleared.
+			lock (_writeLock)
+			{
+				_subscriptions.Clear();
+			}
 		}
 	}
 }
